Every test command for the device sits in the single ITCmdControl contract: transmit, thermistor reading, receive, test mode and reboot, board data, OTP writing and self-calibration. Code that only wants to read the thermistor must accept something that can also reboot the device or write OTP, and a class covering only one of these areas has to supply all of them. The areas should be usable and implementable separately, each with a clear description of what it covers. ITCmdControl must remain the full set, so that existing implementers and callers keep working without any source change.

ITCmdControl is one flat interface. Its summary says it describes "the various test commands", and the members do vary: ContinueTXOff stops the radio, GetThermVal returns a thermistor reading, GetRxReport deals with reception, ExitDutFromTestMode and RebootDut govern the state of the device, PushBoardData2Dut transfers a file, WriteOTPv2 writes OTP sections, and StartSelfInit launches a self-calibration. The type draws no line between any of these.

That costs something on both sides of the contract. A consumer that needs one reading has to ask for the whole set, so its signature says nothing about what it really does to the device. Harmless queries and operations with lasting effect, such as writing OTP, arrive through the same reference. On the other side, an implementer cannot offer only a part: it must supply every member, even those its transport or its purpose does not support.

The members already fall into groups, and they are nearly in group order. I can therefore give each group its own interface and let ITCmdControl inherit them all. The groups are ITCmdTransmitter, ITCmdThermistor, ITCmdReceiver, ITCmdTestMode, ITCmdBoardData, ITCmdOtp and ITCmdSelfInit. ITCmdControl then has an empty body and means exactly the union of the seven.

The only member out of place is RebootDut, which stands between PushBoardData2Dut and the OTP write. Rebooting concerns the state of the device rather than its board data, so I put it beside ExitDutFromTestMode. Its signature and its documentation stay as they are. Declaration order has no meaning for anyone calling or implementing the member in C#, so the move is only visible to a reader of the source.

I consider leaving GetThermVal with the transmit commands, because calibration probably reads it around a transmission. I decide against that. Reading a temperature does not need the right to key the radio, and a consumer that only samples the thermistor is the clearest case for a narrow contract. An interface with one member is small, but here it expresses a real difference in what the holder may do.

The other obvious route is to keep the single interface and mark the groups with regions or comments. That would help someone scanning the file and nobody else, since the compiler would still demand everything from an implementer and still hand everything to a consumer. Wrapper classes that forward to an ITCmdControl would narrow the consumer side, but they add forwarding code and leave the implementer's burden untouched. Interface inheritance solves both with declarations alone.

Compatibility is what matters most. TCmdControlAdbAthTCMD implements ITCmdControl with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change and gains all seven narrow types for free. CalibrationAndTest keeps an ITCmdControl field and calls members such as ContinueTXOff and PullBoardDataFromDut on it; lookup on an interface includes its base interfaces, so those calls bind as before. No two groups declare the same member name, so no call can become ambiguous.

Two forms of use would notice. A class that implements a member explicitly, as in bool ITCmdControl.RebootDut(), would have to name the group interface instead, because the member is now declared there. Reflection over ITCmdControl alone would find no methods directly on it and would have to walk the inherited interfaces. I expect neither in this program, but a search for both is worth doing before merging. Assemblies that use the interface should also be rebuilt together rather than mixed with older binaries.

Take a small bench helper as an example, with a stub whose GetThermVal returns 130. Today the stub must declare itself an ITCmdControl, and with only that one method it does not compile, because ContinueTXOff, GetRxReport, RebootDut and the rest are missing. With the new declarations it states ITCmdThermistor, compiles with the single method, and the helper taking an ITCmdThermistor receives 130. The same helper also accepts the real controller, since every ITCmdControl is an ITCmdThermistor.

The second example is the existing path. A call to tcmdCtrl.ContinueTXOff() through an ITCmdControl field compiles today against a member declared on that type. Afterwards it compiles against the one inherited from ITCmdTransmitter and reaches the same public method on the same object, with the same bool coming back. Nothing at run time is meant to differ: there is no new logic, and no return type or parameter is altered.

Each new interface gets a short summary, because the split only helps if a reader can tell which one to ask for. The ITCmdControl summary also has to say that it combines the groups and that narrower code should depend on those instead; otherwise the empty body looks like a mistake, and new code would go on taking the full set out of habit. The documentation of the individual members stays with them, including remarks such as the OTP one that sections with null data fields are not written.

For checking, the build is the main test: the existing implementer and the calibration code must compile untouched. Beyond that, a test could pin that ITCmdControl is assignable to each of the seven group interfaces, so that nobody drops one from the list unnoticed. A stub implementing only ITCmdThermistor would pin the other half, that a group can stand on its own. No device is needed for either.

@@ -4,8 +4,24 @@
 
     /// <summary>
     /// Interface to describe the various test commands.
+    /// Combines all the command groups below; code that needs only some of
+    /// them should depend on those groups instead.
     /// </summary>
-    public interface ITCmdControl
+    public interface ITCmdControl :
+        ITCmdTransmitter,
+        ITCmdThermistor,
+        ITCmdReceiver,
+        ITCmdTestMode,
+        ITCmdBoardData,
+        ITCmdOtp,
+        ITCmdSelfInit
+    {
+    }
+
+    /// <summary>
+    /// Commands that start and stop the continuous TX.
+    /// </summary>
+    public interface ITCmdTransmitter
     {
         /// <summary>
         /// Perform ContinuousTX 99.
@@ -31,14 +47,26 @@
         /// </summary>
         /// <returns>Returns indication of success.</returns>
         bool ContinueTXOff();
+    }
 
+    /// <summary>
+    /// Command that reads the thermistor.
+    /// </summary>
+    public interface ITCmdThermistor
+    {
         /// <summary>
         /// Gets the Thermistor value.
         /// This is the raw because it has not been temperature compensated
         /// </summary>
         /// <returns>Returns indication of success.</returns>
         int GetThermVal();
+    }
 
+    /// <summary>
+    /// Commands that run the receiver and report on it.
+    /// </summary>
+    public interface ITCmdReceiver
+    {
         /// <summary>
         /// Performs CW RX.
         /// </summary>
@@ -52,7 +80,13 @@
         /// <param name="rate"> rate.</param>
         /// <returns>Returns success indicator.</returns>
         bool GetRxReport(int rate);
+    }
 
+    /// <summary>
+    /// Commands that move the DUT in and out of test mode, or reboot it.
+    /// </summary>
+    public interface ITCmdTestMode
+    {
         /// <summary>
         /// Sets DUT into test mode.
         /// </summary>
@@ -67,6 +101,18 @@
         bool ExitDutFromTestMode();
 
         /// <summary>
+        /// Reboots this instance.
+        /// </summary>
+        /// <returns>Returns indication of success.</returns>
+        bool RebootDut();
+    }
+
+    /// <summary>
+    /// Commands that transfer the board data file from and to the DUT.
+    /// </summary>
+    public interface ITCmdBoardData
+    {
+        /// <summary>
         /// Pulls the board data from dut.
         /// </summary>
         /// <param name="filename"> Name of the file.</param>
@@ -79,13 +125,13 @@
         /// <param name="filename">Name of the file.</param>
         /// <returns>Returns indication of success.</returns>
         bool PushBoardData2Dut(string filename);
+    }
 
-        /// <summary>
-        /// Reboots this instance.
-        /// </summary>
-        /// <returns>Returns indication of success.</returns>
-        bool RebootDut();
-
+    /// <summary>
+    /// Command that writes the OTP sections.
+    /// </summary>
+    public interface ITCmdOtp
+    {
         /// <summary>
         /// Sections with null data fields are not written.
         /// </summary>
@@ -94,7 +140,13 @@
             OTPData.Ar6003_OTP_calDataAll5GFreqOlpcExpanded5G calData5G,
             OTPData.Ar6003_Otp_Mac macData,
             OTPData.Ar6003_Cust_Data custData);
+    }
 
+    /// <summary>
+    /// Commands that start the self-calibration and collect its results.
+    /// </summary>
+    public interface ITCmdSelfInit
+    {
         /// <summary>
         /// Starts self-calibration; throws if the spawned process fails.
         /// </summary>
